When a songs test fails on a tap, the preview wait, the request toast or the new-songs badge, its message says little: a bare label, "no preview", or only that a boolean was wrong. Whoever reads the log has to rerun the test to learn what the app showed. These failures should explain themselves: the screen text where a tap or a wait went wrong, the toasts that did appear, and the days involved when the badge is wrong. Everything checked today must stay checked, and passing runs should not do extra screen reads.

These tests drive the whole app through its screen text, so a failure is nearly always a question about what is on the screen. The assertions I am looking at do not answer it. The Tap helper passes only the label as its message, the preview wait says "no preview", and the clear button, the toast wait and all four badge checks have no message at all. For those, the log holds a line number and the fact that true was false or the reverse.

The cause is the same everywhere: each condition is reduced to a bool before the assert sees it, and the state that explains the bool is dropped. The state is within reach, though. InProcessApp.Screen.Settle() already gives the screen text to an assertion in the request test, the toast wait queries Android.Widget.Toast.Shown directly, and the badge test owns its clock. So I only need to carry that state into the messages.

For the screen I want one small helper, AssertWithScreen, which takes the condition and a short problem text. The simplest alternative is to interpolate Settle() into each message, but arguments are evaluated before Assert.True runs, so every successful tap would also settle and read the screen. That costs time and might alter the timing of tests that depend on waits. The helper therefore builds the message only when the condition is false and passes null otherwise. The assertion itself is still Assert.True on the same condition.

Take Tap("Try Now", "== SubscriptionSuccessPopUpPage") when the label is absent. Under the present lines the message is just "Try Now". With the helper it is "nothing to tap: Try Now" followed by a line break and the settled screen, so a reader can tell a wrong page from a renamed button. When the label is found, the result is as before: Tap waits for the expected text and returns the screen. The summary above Tap says the label is the message, so that sentence has to change too.

The clear step in the search test taps "x" directly and then waits for "Trending", which is exactly what Tap does. Calling Tap("x", "Trending") inside the existing Assert.Contains keeps both checks in the same order and gains the better message. The handler is still attached before the tap and removed after it. The preview wait keeps its 20,000 millisecond limit; the comment there says the preview's state does not show in the screen text, but the screen still tells whether the sheet is open, which is the first thing to rule out.

The toast needs more than the screen, because a toast with different wording would otherwise look the same as no toast. I keep the result of the wait in a local and, only on failure, list what Toast.Shown holds. If the app showed only "Failed", today's message does not mention it; the new one names the expected text, then "Failed", then the screen. Reading the list for the message only after a failed wait also avoids walking it once more when the toast did appear. I am relying on Shown being a collection of strings, which its Contains call with a string suggests but which should probably be confirmed by compiling.

The badge test is about dates, so the screen is no help there. What matters is the clock's day and the day the badge was last hidden. Two local functions cover it: one remembers the day and hides the badge, the other compares the answer with the expected one. If the check on Thursday 17th wrongly finds a badge, the present output is only that False was expected. The new message says the badge was shown, that False was expected, and gives the 17th as a Thursday and the 11th, a Friday, as the day it was hidden. I take the weekday from DayOfWeek so it does not depend on the machine's culture.

The sequence of hides, day steps and expected answers has to stay exactly as the traced comment describes it: no badge, badge, hide, no badge, badge. No separate test seems worthwhile for the messages themselves. What I would check by hand is that temporarily misspelling a label yields the screen in the output, and that a passing run never reaches Settle() through the helper.

@@ -31,14 +31,21 @@
         private static string SongsTab() => InProcessApp.Open("/NavigationPage/RootTabPage?createTab=BrowseSongsTabView", "Classics");
 
         /// <summary>
-        /// The assert fails with the label as its message when no such label was found; otherwise
-        /// waits for the expected text and returns the screen.
+        /// The assert fails with the label and the screen in its message when no such label was
+        /// found; otherwise waits for the expected text and returns the screen.
         /// </summary>
         private static string Tap(string text, string expected)
         {
-            Assert.True(InProcessApp.Screen.Tap(text), text);
+            AssertWithScreen(InProcessApp.Screen.Tap(text), $"nothing to tap: {text}");
             return InProcessApp.WaitFor(expected);
         }
+
+        /// <summary>
+        /// Asserts the condition. The failure message is the problem followed by the settled
+        /// screen, which is read only when the condition does not hold.
+        /// </summary>
+        private static void AssertWithScreen(bool condition, string problem) =>
+            Assert.True(condition, condition ? null : $"{problem}{Environment.NewLine}{InProcessApp.Screen.Settle()}");
 
         [Fact]
         public void APremiumUsersSongSheetPlaysThePreviewAndStartsThePlayPage()
@@ -59,7 +66,7 @@
             // The sheet's view model is read from the top of the popup stack, since the preview's
             // state does not show in the screen text.
             var sheet = (SongDetailSheetViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-            Assert.True(SpinWait.SpinUntil(() => sheet.IsListeningAudio, 20_000), "no preview");
+            AssertWithScreen(SpinWait.SpinUntil(() => sheet.IsListeningAudio, 20_000), "no preview");
             Thread.Sleep(1000);
             Tap("Start", "== MainPage");
             // The play tests cover the play page: leave it for the tab page again.
@@ -102,8 +109,7 @@
             void Caught(Exception e) => thrown = e;
             MainThreadDispatcher.UnhandledException += Caught;
             // "x" is the search box's clear button.
-            Assert.True(InProcessApp.Screen.Tap("x"));
-            Assert.Contains("Search Songs = \"\"", InProcessApp.WaitFor("Trending"));
+            Assert.Contains("Search Songs = \"\"", Tap("x", "Trending"));
             MainThreadDispatcher.UnhandledException -= Caught;
             Assert.Null(thrown);
             // "zzz" matches no song, so the page offers a song request instead of results.
@@ -128,7 +134,12 @@
             InProcessApp.Screen.Tap("Submit");
             // The page closes (to the page it was opened from).
             InProcessApp.WaitFor(wish, shownOrGone: false);
-            Assert.True(SpinWait.SpinUntil(() => Android.Widget.Toast.Shown.Contains("Song Request Send Successfully"), 10_000));
+            const string sent = "Song Request Send Successfully";
+            var toasted = SpinWait.SpinUntil(() => Android.Widget.Toast.Shown.Contains(sent), 10_000);
+            // The toasts that did appear tell a changed text from a request that was never sent.
+            AssertWithScreen(toasted, toasted
+                ? null
+                : $"no toast \"{sent}\", toasts shown: [{string.Join(", ", Android.Widget.Toast.Shown)}]");
             using var http = new HttpClient();
             var webhook = Mobile.App.ResolvePrismService<IAppSettingsProvider>().GetAppSettings().SlackWebhookUrl;
             Assert.Contains(wish, http.GetStringAsync(webhook).GetAwaiter().GetResult());
@@ -143,15 +154,30 @@
             var badge = new NewSongsNotificationFetcher(Mobile.App.ResolvePrismService<IMobileStorageFactory>(), clock, Mobile.App.ResolvePrismService<IPubSubEventManager>());
             // Traced: hidden Thursday 10th gives no badge; Friday 11th shows it. Hidden again on
             // the 11th, Thursday 17th gives none, and Friday 18th brings it back.
-            badge.HideNotifications();
-            Assert.False(badge.IsNewSongsExist());
+            var hidden = clock.Today;
+            void Hide()
+            {
+                hidden = clock.Today;
+                badge.HideNotifications();
+            }
+
+            // A failure names the clock's day and the day the badge was last hidden.
+            void AssertBadge(bool expected)
+            {
+                var shown = badge.IsNewSongsExist();
+                Assert.True(shown == expected, $"badge shown: {shown}, expected: {expected}, "
+                    + $"on {clock.Today:yyyy-MM-dd} ({clock.Today.DayOfWeek}), hidden on {hidden:yyyy-MM-dd} ({hidden.DayOfWeek})");
+            }
+
+            Hide();
+            AssertBadge(false);
             clock.Today = clock.Today.AddDays(1);
-            Assert.True(badge.IsNewSongsExist());
-            badge.HideNotifications();
+            AssertBadge(true);
+            Hide();
             clock.Today = clock.Today.AddDays(6);
-            Assert.False(badge.IsNewSongsExist());
+            AssertBadge(false);
             clock.Today = clock.Today.AddDays(1);
-            Assert.True(badge.IsNewSongsExist());
+            AssertBadge(true);
         }
 
         /// <summary>
